When a commit is started but the cart's total is larger than the warehouse space that comes back, the inventory hides the loading screen, writes a log line and stops. The code that started the commit never learns of this, because the completion callback runs only on success, so the player sees the screen vanish with no explanation. Interested code should be able to subscribe to this outcome, and unsubscribe, in the same way as for the existing cart events, and should receive the amount by which the total exceeds the space. Successful commits and existing subscribers must behave as they do today.

OnWarehouseSpaceReceived recomputes totalValue and compares it with amountOfWarehouseSpace. When the total is greater, it calls HideLoadingScreen, logs a message and does nothing more. The comment above the comparison says outright that commitCompleted is not invoked on this path. From outside the class, a stopped commit therefore looks the same as one that is still waiting, except that the loading screen has gone.

The amount that would explain the stop exists only inside this method. The callback parameter holds the space, and the total has just been refreshed beside it. A caller could read the total through GetTotalValue, but it would have to ask the service again for the space, and the second answer might differ from the one that stopped the commit. The method that makes the decision is the right place to report it.

I do not want to call commitCompleted here. ForgeCartListener passes a delegate to BeginCommit, and that delegate is probably written on the assumption that the cubes were bought. Running it after a stop would tell the caller something false. The completion callback keeps its present meaning, and I add a short summary to BeginCommit that says so and points to the new event.

Reusing NotifyTotalChanged is tempting, because ForgeCartListener already passes it a difference, addCubeCost minus balance. However, ForgeCartLayout attaches OnForgeCubeFailedInsufficientRobits to that event, and its name ties it to a cube that could not be added. Raising the same event for a stopped commit would make that handler run in a situation where it stays silent today. A separate event avoids this and lets each subscriber choose its own wording.

The class already has a clear pattern for events: a private delegate field, an empty handler assigned in the constructor, and a synchronized pair of Add and Remove methods built on Delegate.Combine and Delegate.Remove. I follow it with onCommitStopped, AddCommitStoppedListener and RemoveCommitStoppedListener. The empty handler means the new call needs no null check when nobody has subscribed. The constructor comment counts three listener delegates, so it has to say four.

An extra callback parameter on BeginCommit would also work, but it would serve only the code that starts the commit. In this program ForgeCartListener starts the commit, while ForgeCartLayout is the one that subscribes to the cart's events. The component that would show a message is probably the second one, so a listener suits the existing division better. It also leaves the signature of BeginCommit alone.

The event carries one long, the shortfall, computed as totalValue minus amountOfWarehouseSpace. Take a total of 1200 against a space of 1000. Under the present lines the screen is hidden, the message is logged and no subscriber is told anything. Under the new lines the same two steps happen and each subscriber then receives 200. With a total of 1000 against 1000 the strict comparison is false, so SendCommitRequest runs exactly as before and the new event stays silent. Since the branch requires the total to be greater, a subscriber never receives 0 for an ordinary stop.

The order inside the branch matters. A subscriber might react by calling BeginCommit again, and that call shows a new loading screen. If the event were raised before HideLoadingScreen, the hide that follows would destroy the new screen instead of the old one. I therefore raise the event last, after the hide and the log call. This also means that an exception thrown by a subscriber cannot leave the loading screen up. I compute the shortfall at the top of the branch, so that it comes from the same two values as the comparison.

The stopping branch does not touch the pending counts, and I keep it that way. A subscriber can then still inspect the cart or let the player remove cubes and try again. I also leave the stored commitCompleted alone. Clearing it would gain little, and it could break a second commit that had been started while the first answer was still pending. The description at the top of the file says that OnWarehouseSpaceReceived either stops or sends a request, so I extend that sentence to mention the notification.

A test should use a fake storage service that answers Load with a chosen space, and a price table that gives a known total. With 1200 against 1000 it should check that a subscriber gets 200 exactly once, that the completion callback does not run and that the counts are still there. With 1000 against 1000 it should check that the subscriber hears nothing and that the request is sent. Two smaller cases are worth pinning down as well: a removed subscriber is no longer called, and a stop without any subscriber does not throw.

@@ -3,7 +3,8 @@
  * PriceTable, and commits the counts to a service. Every mutator recomputes totalValue from
  * scratch, so the cache follows cubeCounts. Listeners hear of a new total only through
  * NotifyTotalChanged. A commit starts in BeginCommit; TimeService.Load then calls
- * OnWarehouseSpaceReceived, which either stops or sends a CommitRequest whose answer lands in
+ * OnWarehouseSpaceReceived, which either stops and reports the shortfall to the commit-stopped
+ * listeners, or sends a CommitRequest whose answer lands in
  * OnCommitSucceeded or OnCommitFailed. The loading screen is shown at the start and hidden on each
  * of those outcomes. The stored commitCompleted callback runs only after the returned ownership is
  * applied and the counts are cleared.
@@ -45,6 +46,12 @@
 
 	private Action onEmpty;
 
+	/// <summary>
+	/// Raised by OnWarehouseSpaceReceived when the total exceeds the available space. The argument
+	/// is the shortfall: the total minus the space.
+	/// </summary>
+	private Action<long> onCommitStopped;
+
 	private ConfigProvider configProvider;
 
 	private ICubeRarityProvider priceTable;
@@ -60,7 +67,7 @@
 	public CubeInventory2()
 	{
 		this.cubeCounts = new Dictionary<CubeTypeID, uint>();
-		// The three listener delegates start as empty handlers, so they can be invoked without a
+		// The four listener delegates start as empty handlers, so they can be invoked without a
 		// null check. Nothing outside holds those handlers, so Remove calls from outside never
 		// strip them.
 		this.onTotalChanged = delegate(long value)
@@ -69,6 +76,9 @@
 		this.onCommitted = delegate(uint amount, long price)
 		{
 		};
+		this.onCommitStopped = delegate(long shortfall)
+		{
+		};
 		this.onEmpty = delegate()
 		{
 		};
@@ -114,6 +124,22 @@
 	public void RemoveEmptyListener(Action listener)
 	{
 		this.onEmpty = (Action)Delegate.Remove(this.onEmpty, listener);
+	}
+
+	/// <summary>
+	/// The listener runs when a commit stops because the total exceeds the available space. It
+	/// receives the shortfall; the pending counts are still in place at that point.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void AddCommitStoppedListener(Action<long> listener)
+	{
+		this.onCommitStopped = (Action<long>)Delegate.Combine(this.onCommitStopped, listener);
+	}
+
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void RemoveCommitStoppedListener(Action<long> listener)
+	{
+		this.onCommitStopped = (Action<long>)Delegate.Remove(this.onCommitStopped, listener);
 	}
 
 	/// <summary>
@@ -379,6 +405,11 @@
 		this.RecalculateTotalValue();
 	}
 
+	/// <summary>
+	/// Starts a commit of the pending counts. onCompleted runs only when the commit succeeds; a
+	/// commit that stops for lack of space is reported to the listeners added through
+	/// AddCommitStoppedListener instead.
+	/// </summary>
 	public void BeginCommit(Action onCompleted)
 	{
 		// The callback is stored before Load starts, because OnWarehouseSpaceReceived may lead to
@@ -392,12 +423,17 @@
 	{
 		this.RecalculateTotalValue();
 		// The check is strict. A total of 1200 against 1000 stops the commit, while a total of
-		// 1000 against 1000 sends it. On the stopping path the screen is hidden and
+		// 1000 against 1000 sends it. On the stopping path the screen is hidden, the
+		// commit-stopped listeners receive the shortfall (200 in the first example), and
 		// commitCompleted is not invoked.
 		if (this.totalValue > amountOfWarehouseSpace)
 		{
+			long shortfall = this.totalValue - amountOfWarehouseSpace;
 			this.HideLoadingScreen();
 			Utility.Console.Log(ObfuscatedStrings.GetString(1517035548), null, null);
+			// Raised last, so a listener that calls BeginCommit again does not have its new
+			// loading screen destroyed by the hide above.
+			this.onCommitStopped(shortfall);
 		}
 		else
 		{
